A recruit's address row holds two addresses in eighteen loose fields, the current address and the house-registration one (the fields ending in 1). Anything that needs a printable address has to glue the pieces together itself, usually with stray spaces and duplicated words such as "ซอย ซอย". There is no supported way to say "I live at my registered address", and no way to check whether the two addresses already match. The entity should give both addresses as one readable line, copy the registration address into the current one, and compare the two. Empty parts should be skipped.

Right now `RecruitAddress` is a plain bag of nullable strings. The current address is `Address`, `Moo`, `Soi`, `Road`, `District`, `Amphur`, `Province` and `ZipCode`. The house-registration address repeats those names with a `1` suffix. `Telephone` and `Mobile` exist only once, so they belong to the row and not to either address. The class summary spells out this pairing, but nothing in the class acts on it. Every consumer has to know the field order and write its own formatting and copying.

That is the gap I want to close here, on the entity itself. The knowledge of which field pairs with which already lives in this class. A formatter in a controller or a report would have to repeat the same sixteen names. It would then drift whenever someone touches the model.

I want three behaviours. The first is a one-line rendering of each address, which I expose as read-only properties `FullAddress` and `FullAddress1` so they sit beside the fields they summarise. The second is `CopyHouseRegistrationToCurrent()`, which fills the current-address fields from the registration ones. The third is `IsCurrentSameAsHouseRegistration()`, which lets a form pre-tick a "same as registration" box. All three rest on the same pairing of fields, so they belong together.

The computed properties must not turn into columns. EF Core would probably skip a getter-only property with no backing field anyway, but I don't want to depend on convention for an entity that goes into migrations. I mark both with `[NotMapped]`. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, so that using has to be added. I also add `System` and `System.Collections.Generic` explicitly for `StringComparison` and `List<string>`. If the project has implicit usings these are harmless duplicates. If it doesn't, they are required.

Formatting follows a few rules. Each part is trimmed, and a part that is null, empty or whitespace is dropped entirely, so no double spaces appear. `Moo`, `Soi` and `Road` get their Thai prefix (หมู่, ซอย, ถนน) because people usually type only the number or name. If the typed value already starts with that word, it is kept as it is. The remaining parts are joined with single spaces. If every part is blank the property returns null rather than an empty string, so callers can still use a null check to mean "no address".

I deliberately don't prefix `District`, `Amphur` and `Province`. The member comments are inconsistent: `District` is "เขต/ตำบล", `Amphur` is "แขวง", and `District1` is "เขต…". Bangkok and the provinces also use different words. Guessing a prefix would print something wrong for half the data, so those three parts go out exactly as stored. The zip code goes last without a label.

Here is an example. `Address` is "99/1", `Moo` is "5", `Soi` is null, `Road` is "ถนนพหลโยธิน", `District` is "ลาดยาว", `Amphur` is "จตุจักร", `Province` is "กรุงเทพมหานคร" and `ZipCode` is "10900". Today a consumer gets nothing from the entity and has to build the string itself. With the new property, `FullAddress` gives "99/1 หมู่ 5 ถนนพหลโยธิน ลาดยาว จตุจักร กรุงเทพมหานคร 10900". The road keeps its single "ถนน" because the value already starts with it, and the missing soi leaves no gap. If `Road` were "  พหลโยธิน " the result would contain "ถนน พหลโยธิน" instead. For a freshly created row with every field null, both properties return null.

`CopyHouseRegistrationToCurrent()` assigns the eight `…1` values onto their plain counterparts exactly as stored. It does not trim them, so every length limit that held on the source holds on the target: 200 for the text fields and 5 for the zip code. It leaves `Telephone`, `Mobile`, `Recruit` and the registration fields untouched. It overwrites the current address unconditionally, including with nulls. "Same as registration" means exactly that, so a stale current soi should not survive.

`IsCurrentSameAsHouseRegistration()` compares the eight pairs after the same trim-and-blank-to-null cleaning the formatter uses. The comparison is ordinal, since Thai has no case. Whitespace-only differences, or "" against null, don't count as a difference. One consequence is that two entirely blank addresses count as the same. I document that in the method's comment rather than special-case it, because a caller that cares can check `FullAddress` for null first. I considered comparing the two formatted strings instead. I rejected it because the prefix rule makes "5" and "หมู่ 5" format identically. That is fine for display, but a field-by-field check is the more honest answer to "are these the same data".

Nothing that exists today changes. No stored column, length or name moves. `Recruit.Addresses` stays a `List<RecruitAddress>` and gets the same objects. The one difference a caller can notice is that if entities are serialised straight to JSON, the output now also carries `FullAddress` and `FullAddress1`. Since they have no setters, incoming JSON that happens to contain them is simply ignored on the way in. I extend the class summary to mention the helpers so the description stays accurate.

Several cases should be pinned down by tests. A fully blank row yields null for both properties. Whitespace-only fields are skipped. Values that already carry their prefix are not prefixed again, and bare values are. The district, amphur and province parts appear exactly as stored. After `CopyHouseRegistrationToCurrent()`, `IsCurrentSameAsHouseRegistration()` returns true, `FullAddress` equals `FullAddress1`, and `Telephone` and `Mobile` are unchanged. Changing any single current-address field afterwards makes the comparison false. A trailing space in one field alone does not.

@@ -1,4 +1,7 @@
 using System.ComponentModel.DataAnnotations;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace DALRIRIO.EHR.Recruit.Service.Models.Recruits;
@@ -6,9 +9,15 @@
 /// <summary>
 /// One row holds two addresses: the plain fields are the current address, and the fields ending in
 /// 1 follow the house registration. Zip codes are limited to 5 characters.
+/// Both addresses can be read as one formatted line, and the house registration address can be
+/// copied into, or compared with, the current address.
 /// </summary>
 public class RecruitAddress:EntityBase
 {
+    private const string MooPrefix = "หมู่ ";
+    private const string SoiPrefix = "ซอย ";
+    private const string RoadPrefix = "ถนน ";
+
     /// <summary>
     /// ที่อยู่
     /// </summary>
@@ -60,6 +69,12 @@
     [MaxLength(200)]
     public string? Mobile { get; set; }
     /// <summary>
+    /// Current address as one line; null when every part is blank
+    /// </summary>
+    [NotMapped]
+    public string? FullAddress =>
+        FormatAddress(Address, Moo, Soi, Road, District, Amphur, Province, ZipCode);
+    /// <summary>
     /// ที่อยู่ตาม ทะเบียนบ้าน
     /// </summary>
     [MaxLength(200)]
@@ -100,7 +115,77 @@
     [MaxLength(5)]
     public string? ZipCode1 { get; set; }
     /// <summary>
+    /// House registration address as one line; null when every part is blank
+    /// </summary>
+    [NotMapped]
+    public string? FullAddress1 =>
+        FormatAddress(Address1, Moo1, Soi1, Road1, District1, Amphur1, Province1, ZipCode1);
+    /// <summary>
     /// ผู้สมัครสอบ
     /// </summary>
     public Recruit? Recruit { get; set; }
+
+    /// <summary>
+    /// Replaces the current address with the house registration address. Telephone and Mobile are kept.
+    /// </summary>
+    public void CopyHouseRegistrationToCurrent()
+    {
+        Address = Address1;
+        Moo = Moo1;
+        Soi = Soi1;
+        Road = Road1;
+        District = District1;
+        Amphur = Amphur1;
+        Province = Province1;
+        ZipCode = ZipCode1;
+    }
+
+    /// <summary>
+    /// True when every part of the current address matches the house registration address,
+    /// ignoring surrounding whitespace. Two blank addresses count as the same.
+    /// </summary>
+    public bool IsCurrentSameAsHouseRegistration()
+    {
+        return SamePart(Address, Address1)
+            && SamePart(Moo, Moo1)
+            && SamePart(Soi, Soi1)
+            && SamePart(Road, Road1)
+            && SamePart(District, District1)
+            && SamePart(Amphur, Amphur1)
+            && SamePart(Province, Province1)
+            && SamePart(ZipCode, ZipCode1);
+    }
+
+    private static string? FormatAddress(string? address, string? moo, string? soi, string? road,
+        string? district, string? amphur, string? province, string? zipCode)
+    {
+        var parts = new List<string>();
+        AddPart(parts, Clean(address));
+        AddPart(parts, WithPrefix(MooPrefix, moo));
+        AddPart(parts, WithPrefix(SoiPrefix, soi));
+        AddPart(parts, WithPrefix(RoadPrefix, road));
+        AddPart(parts, Clean(district));
+        AddPart(parts, Clean(amphur));
+        AddPart(parts, Clean(province));
+        AddPart(parts, Clean(zipCode));
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
+
+    private static void AddPart(List<string> parts, string? part)
+    {
+        if (part != null) parts.Add(part);
+    }
+
+    private static string? WithPrefix(string prefix, string? value)
+    {
+        var text = Clean(value);
+        if (text == null) return null;
+        return text.StartsWith(prefix.TrimEnd(), StringComparison.Ordinal) ? text : prefix + text;
+    }
+
+    private static string? Clean(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static bool SamePart(string? current, string? houseRegistration) =>
+        string.Equals(Clean(current), Clean(houseRegistration), StringComparison.Ordinal);
 }
